Browsing from a file-system location damages the location it should help the user to correct. Cancelling the picker wipes the stored path, and after a successful pick the descriptions can still name the old folder. When nothing on the stored path exists, the picker gets no useful starting point, and a location with a null path cannot be browsed at all. Cancelling should leave the location untouched and still report false, and a new pick should show matching descriptions. The picker should always open somewhere sensible, preferably near the user's previous pick. Paths written with forward slashes should also be described part by part.

BrowseFolder assigns the result of DirectoryLocator.BrowseToAdd straight to Folder. The comment above that assignment says a cancelled dialog makes Folder empty, and that this is how the base call comes to return false. So the return value is right, but the price is the stored path. A user who opens the picker on "C:\Data\Jobs", looks around and presses Cancel ends up with a location that has no path.

The descriptions have the opposite problem: they survive when they should not. The getter works them out only when the base property is null or empty, and nothing in BrowseFolder clears them. Take a location on "C:\Data\Jobs" whose Descriptions have been read, giving "C:", "Data" and "Jobs". If the user then picks "D:\Archive", Folder changes but the getter still finds three stored entries and returns them. The Folder setter in the base class might clear them, but the getter's own comment says they are kept after the first read, so probably it does not.

The starting point is the third weakness. The loop climbs with Path.GetDirectoryName, and when no level exists it climbs past the root. For "Z:\Jobs\Old" with no Z: drive, the three segments give three passes: "Z:\Jobs", then "Z:\", then null, and null goes to the picker. A path that GetDirectoryName rejects ends as an empty string instead. A null Folder does not even get that far, because directory.Split is called on it and throws.

I want to put the picked value in a local first and look at it before touching the location. If it is null or empty, BrowseFolder returns false at once, and Folder, Descriptions and the remembered pick all stay as they are. The alternative is to let Folder go empty, call the base and then restore the old value, but anything that watches Folder would then see it flicker through an empty state for no reason. Returning false directly gives callers the same answer the old comment promises. A caller that tests for an empty Folder after a cancel, instead of using the return value, would notice the difference; I still have to check for one, though it is improbable.

On a real pick I compare the picked path with the current Folder, store it, and clear the base descriptions only if the two differ. The order matters a little: with Folder set first, anything that reads Descriptions as soon as they are cleared works from the new path. The comparison matters because Descriptions has a setter, so someone may have assigned custom text. Picking the same folder again is no reason to throw that text away, whereas picking another folder makes it wrong. Recomputing on every read would also cure the staleness, but it would override assigned descriptions, so I keep the stored value and clear it at the one moment I know it is out of date.

For the starting point I keep the existing climb, since its pass limit and its stop on an existing directory are sound, and move it into a helper that takes any path. It returns an existing directory or null, never a half-climbed string. A null or empty path gives null immediately, and a rejected path gives null from the catch block. The final Directory.Exists check covers the climb that runs out at the root, as well as a relative path such as "Jobs\Old" that shrinks to an empty string.

With one clear failure value, the fallback becomes a short chain: the location's own path, then the last folder picked in this session, then the user's documents folder. For "Z:\Jobs\Old" after an earlier pick of "D:\Archive", the picker now opens on "D:\Archive" instead of receiving null. If that folder has been deleted since, the same climb finds its nearest surviving parent. For "C:\A\B\f.txt" with only C:\A present, the start is still C:\A, exactly as the example in the loop comment describes.

The last pick has to be static, because the case it helps most is adding several locations in a row, where each one is a new object. FolderProtocol creates these objects from a folder string in more than one place, so an instance field would be empty just when it is needed. Browsing needs a window and a dialog, so it probably always happens on the UI thread and I see no need for locking. The value lives only in memory; writing it to settings would be a larger decision than this problem calls for.

The separators belong in the same piece of work. The climb already treats both slashes as separators, while Descriptions splits only on the backslash, so "C:/Data/Jobs" currently yields a single description holding the whole string. Sharing one array between the two makes it "C:", "Data" and "Jobs", and the two halves of the class agree on what a path part is. Backslash paths without forward slashes split as they do now.

Tests should pin the descriptions for both slash styles, since those need only a constructor call. The climb deserves a case with a temporary directory and a missing child below it, and one where not even the root exists. The cancel and pick paths go through a static dialog call, so they probably need a manual check: cancel must return false with Folder and Descriptions intact, a different pick must refresh the descriptions, and picking the same folder must keep assigned ones. A location built with a null path should open the picker rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a plain file-system location. Its status is always Unknown, and its descriptions are
- * the backslash-separated parts of its path. BrowseFolder climbs from the stored path to the
- * nearest existing directory, opens the folder picker there, and stores whatever is picked as the
- * new Folder.
+ * the parts of its path, split at either kind of slash. BrowseFolder climbs from the stored path to
+ * the nearest existing directory, or falls back to the last pick and then to the user's documents,
+ * and opens the folder picker there. A picked folder becomes the new Folder and gets matching
+ * descriptions; a cancelled dialog leaves the location as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     internal class FileFolderProtocol : FolderProtocol
     {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        // The folder picked last by any location in this session. It only helps to choose where the
+        // picker opens when a location's own path leads nowhere.
+        private static string lastPickedFolder;
+
         internal FileFolderProtocol(string folder)
             : base(folder)
         {
@@ -23,13 +30,13 @@
         {
             get
             {
-                // Descriptions are worked out only when first read and then kept in the base
-                // property, e.g. Folder "C:\Data\Jobs" gives ["C:", "Data", "Jobs"].
+                // Descriptions are worked out when first read and then kept in the base property until
+                // another folder is picked, e.g. Folder "C:\Data\Jobs" gives ["C:", "Data", "Jobs"].
                 if (base.Descriptions == null || base.Descriptions.Length < 1)
                 {
                     if (!string.IsNullOrEmpty(this.Folder))
                     {
-                        base.Descriptions = this.Folder.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        base.Descriptions = this.Folder.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
 
@@ -60,12 +67,45 @@
         public override bool BrowseFolder(object parameter)
         {
             Window window = parameter as Window;
-            string directory = this.Folder;
-            char[] directorySeparators = { '\\', '/' };
+            string picked = DirectoryLocator.BrowseToAdd(this.FindStartDirectory(), window);
+            if (string.IsNullOrEmpty(picked))
+            {
+                // The dialog was cancelled, so the location keeps its folder and descriptions.
+                return false;
+            }
+
+            bool folderChanged = picked != this.Folder;
+            this.Folder = picked;
+            lastPickedFolder = picked;
+            if (folderChanged)
+            {
+                // The kept descriptions belong to the old folder; the next read works out new ones.
+                base.Descriptions = null;
+            }
+
+            return base.BrowseFolder(null);
+        }
+
+        private string FindStartDirectory()
+        {
+            return FindNearestExistingDirectory(this.Folder)
+                ?? FindNearestExistingDirectory(lastPickedFolder)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        // Returns the path itself or its closest existing parent, or null if there is none.
+        private static string FindNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string directory = path;
             // The loop runs once per path segment, which caps how far it can climb. Example: with
             // "C:\A\B\f.txt" and only C:\A existing, it runs 4 times: it moves to C:\A\B, then to
             // C:\A, then stops because an existing directory maps to itself.
-            foreach (var _ in directory.Split(directorySeparators))
+            foreach (var _ in directory.Split(DirectorySeparators))
             {
                 try
                 {
@@ -78,15 +118,13 @@
                 }
                 catch (ArgumentException)
                 {
-                    // A path that Path.GetDirectoryName rejects makes the picker open with no
-                    // starting directory.
-                    directory = string.Empty;
+                    // A path that Path.GetDirectoryName rejects offers no parent to climb to.
+                    return null;
                 }
             }
-            // If the dialog is cancelled, Folder becomes empty, so the base call returns false.
-            this.Folder = DirectoryLocator.BrowseToAdd(directory, window);
 
-            return base.BrowseFolder(null);
+            // The climb runs past the root when not even the root exists.
+            return Directory.Exists(directory) ? directory : null;
         }
     }
 }
